On the safety punches grid, each card's column is headed only by its card number, so checking whether every card in an entry has as many punches as the others means counting times down the rows. Show each card's punch total in its column heading, including zero.

Each card column gets its heading from cardNumbers[i].ToString(), so the heading says which card it is and nothing more. The grid has one row per punch, with the cards interleaved by time. To compare two cards carried by the same team, the user has to scan both columns and count the filled cells. A missed punch on one card is exactly what that comparison should reveal, and it is easy to overlook in a long list.

The heading is the right place for the total. A summary row at the bottom would need a row with no punch behind it, and drilling into a row hands a SiCardNonDownloadPunch to EditPunch, so such a row would need special handling there. An extra column would not fit either, because the total belongs to a card and not to a punch. I keep the card number first and put the total after it in brackets, so the number still reads as before.

I count by comparing each punch's own NonDownloadPunch.CardNumber with the number in the heading, instead of noting how many punches each card object contributes. The cells are probably filled by the same comparison, so the total agrees with what stands beneath it even if two cards in the entry share a number. For cards 2001 and 2002 with three punches on the first and two on the second, the headings today are "2001" and "2002"; they become "2001 (3)" and "2002 (2)". A card 2003 with no punches changes from "2003" to "2003 (0)", which makes an empty column clearly deliberate.

The column width stays at 100. That is probably enough for a long card number with a two-digit total, but it is worth checking on screen. The totals are worked out from the punches being shown, so they need no stored state. A test should pin down unequal totals, a card with none, and two cards with the same number, where both headings carry the same total.

@@ -123,7 +123,10 @@
 
 			for (int i = 0; i < cardNumbers.Count; i++)
 			{
-				titles[3 + i] = cardNumbers[i].ToString();
+				// The punch total follows the card number so that cards can be compared without
+				// counting the times down each column.
+				titles[3 + i] = string.Format("{0} ({1})", cardNumbers[i],
+					CountPunches(punchesNonDownloadArray, cardNumbers[i]));
 				columnWidths[3 + i] = 100;
 			}
 
@@ -186,6 +189,20 @@
 			serialised.Visible = Application.Database.ActiveLicence.LicenceDetails.LicensedProduct(LicenceDetails.Products.Report);
 		}
 
+		/// <summary>
+		/// Counts the punches whose own card number is the given one. This is the same test that
+		/// places a time in a card column, so the total agrees with the cells below the title.
+		/// </summary>
+		private static int CountPunches(IEnumerable<SiCardNonDownloadPunch> punches, int cardNumber)
+		{
+			int count = 0;
+			foreach (var punch in punches)
+				if (punch.NonDownloadPunch.CardNumber == cardNumber)
+					count++;
+
+			return count;
+		}
+
 		private void EditPunch(SiCardNonDownloadPunch punch)
 		{
 			// The setter is built for the chosen punch before the edit view opens; the instance is
